On the angular Check & Adjust results panel, a yes to saving or discarding stays in force even when leaving the panel is then refused. The next attempt to leave skips the confirmation and can apply parameters unasked. An answer should count only for its own attempt.

OnPopPanel asks for confirmation only while UserWantsToSaveTheParameters and userMovesBack are both false. A yes sets one of these flags and pops, and that pass skips the dialog. The final decision is not made here, though: base.OnPopPanel receives refusePopping by reference, so it can probably refuse a pop that this class would allow. In that case the panel stays open and nothing takes the flag back.

Suppose the user agrees to save, so UserWantsToSaveTheParameters is true, and the base handler sets refusePopping to true. If the user later leaves without wanting to save, the present condition is false, so no dialog appears and the panel goes with the flag still true. OnCaAAngParametersDataExchangeRequest in the target definition view model reads that flag into saveParams, so the old answer probably still causes a save. With the new lines, the refused pop sets both flags to false, and the later attempt shows the discard question. An accepted discard behaves alike: today userMovesBack stays true after a refusal, whereas afterwards it is false and the user is asked again.

I clear the flags after the base call, because only then is refusePopping final. Clearing them in the yes-callbacks after Pop would be wrong, since the callback does not learn whether the pop was refused, and the caller may still need the save flag after a successful one. The first pass, which shows the dialog and refuses, also reaches the clearing code. That is harmless: if the reply arrives later, both flags are still false at that point, and if the dialog blocks, the nested pop has already used userMovesBack.

A test should use a base handler that refuses once, answer yes to saving, and check that UserWantsToSaveTheParameters is false and that the next pop asks again. It should also check that a pop that is not refused keeps the save flag true. Exceptions thrown while popping are a separate matter, which I leave alone.

@@ -25,7 +25,8 @@
         private readonly CaACalculationResult caaCalculationResult;
         /// <summary>
         /// Set by HandleYesResponse once the user accepts discarding, so the pop that follows is
-        /// not questioned a second time.
+        /// not questioned a second time. Cleared by OnPopPanel when that pop is refused, so that a
+        /// later attempt to leave is questioned again.
         /// </summary>
         private bool userMovesBack;
         private ObservableCollection<CaAKinematicParameterWithQuality> parameters;
@@ -123,6 +124,14 @@
 
                 // The base handler still runs, possibly with refusePopping set to true.
                 base.OnPopPanel(ref refusePopping);
+
+                // The panel stays open, so an earlier yes must not answer for the next attempt to
+                // leave. This is checked after the base handler because it may refuse as well.
+                if (refusePopping)
+                {
+                    userMovesBack = false;
+                    UserWantsToSaveTheParameters = false;
+                }
             }
             catch (Exception excep)
             {
